A multiplier pack carries both a start date and an end date, but the shop entry only respects the end. A pack prepared for next week is therefore enabled and counting down today, so offers cannot be scheduled ahead of time. An entry should be available only from the beginning of its start day until its end date, in local time, and should hide itself if it is active before then. Packs whose start date is blank or not a real calendar date should keep behaving as they do now, limited by the end date alone.

The pack data describes a window, but the entry enforces only one side of it. UpdateData splits packLifeTimeStartDate on the dollar sign into startDateString, yet the decision that sets isEnable looks only at span, the distance from now to endTime. Any pack whose end is still ahead is enabled, however far away its start is. Update has the same gap: it shows the countdown whenever totalSeconds is above zero and deactivates the object otherwise.

The result matters because the shop calls UpdateData and then activates the object according to isEnable. That flag is the natural place for the start date to count. If I make it correct, the calling code needs no change and the signature of UpdateData stays as it is.

Take a pack with start 15$6$2030 and end 20$6$2030, opened at noon on 10 June 2030. Today span is nine and a half days, or 820800 seconds, so isEnable becomes true and Update works out timeInDays as 9. The player sees an offer five days early. With the start date honoured, noon on 10 June is before midnight on 15 June, so isEnable is false and the entry stays hidden. At noon on 16 June both conditions hold and the entry is enabled exactly as it is now.

I need a parsed start moment next to endTime, so I add a private startTime field and fill it in UpdateData straight after the split. The comment beside the end date says it is read as day$month$year. The two properties are named as a pair and split on the same character, so the start date probably uses the same order. That is worth checking against the real pack data before release, because a month-first start date with a small day number would parse into the wrong day without any complaint.

The simplest route would be to copy the end date handling: three TryParse calls followed by the DateTime constructor. I don't want that. The end date path throws on fewer than three parts, and a part that fails to parse leaves a zero that the constructor rejects. For a start date that has had no influence on availability until now, that strictness would be a regression. A pack with an empty start string fills its entry today, and it would suddenly throw in the middle of UpdateData.

So the start date gets its own tolerant reader, ParseStartDate, which returns DateTime.MinValue for anything that does not name a calendar day. MinValue suits this because every real clock reading is at or after it, so the comparison needs no special case and no separate flag. An empty string splits into one part, fails the length check and means there is no start limit. A value such as 31$2$2030 has three good integers but no such day, and it ends up in the same place. Both packs remain enabled until their end date, as they are now.

The order of the checks inside that reader is important. DateTime.DaysInMonth throws when the year or month is out of range, so those two have to be validated before the day is compared with the length of the month. Catching an exception from the constructor would be shorter, but bad configuration is an expected input here and plain range checks say more clearly what is accepted. Parts beyond the third are ignored, because only the first three are read.

The comparison itself goes into HasOfferStarted, which takes the current time as an argument and is used by both UpdateData and Update. Each method reads DateTime.Now once and uses that value for span and for the start check. Two separate readings would rarely disagree, but one reading makes it plain that both ends of the window are judged at the same instant. The start is inclusive, so the offer opens at exactly midnight on the start day. The end stays exclusive, since span must still be above zero.

Update needs the condition as well, not just UpdateData. It already hides the entry once the end has passed, whatever activated the object, and the start side deserves the same treatment. If the device clock moves back before the start, or something else activates the object early, the entry deactivates itself on its next frame. The countdown arithmetic is untouched: totalSeconds is still the truncated distance to endTime, and the label still describes time left until the end.

There is one limit I accept. An entry that is inactive does not run Update, so it cannot wake itself when midnight on the start day arrives while the shop is open. It appears the next time the shop fills its entries and applies isEnable. Solving that would mean running a timer on some other active object, or showing the entry early with a label for upcoming offers, which would need new localized text. Neither is required to keep an offer from appearing ahead of schedule.

A start date equal to or later than the end date describes an empty window, and such a pack will never be enabled, whereas today it shows until its end. I think that is the honest reading of the data, and second-guessing it would hide a configuration mistake. The comments also have to move with the behaviour: the file header, the note about the end of the offer and the summary on Update all speak of the end date alone and would otherwise become false.

Tests should call UpdateData with dates built relative to today and check isEnable: start tomorrow with a later end gives false, start today with an end tomorrow gives true, and start yesterday with an end today gives false. Blank, non-numeric and impossible start dates with a future end should all give true without throwing. A final case should activate an entry whose start is still ahead, let one frame pass and confirm that its object is inactive.

@@ -1,7 +1,8 @@
 /*
  * Drives one shop entry for a timed resource-multiplier pack. UpdateData fills its labels from a
  * MultiplierPackDataClass, registers a purchase record under the pack code and parses the offer
- * end date. Update counts down to that date each frame and hides the entry once it passes.
+ * start and end dates, enabling the entry only between them. Update counts down to the end date
+ * each frame and hides the entry once it passes, or while the start date is still ahead.
  * BuyButton hands the registered record to the purchaser. The record's callback,
  * OnFinishedPurchased, starts MultiplierPackPurchaseSuccess, which writes the multiplier and its
  * reset time into the Hud and session data, then plays a reward effect before closing the entry.
@@ -28,6 +29,10 @@
 	private string productIdentifier;
 	private string[] startDateString;
 	private string[] endDateString;
+	/// <summary>
+	/// Moment the offer opens; DateTime.MinValue when the pack gives no usable start date.
+	/// </summary>
+	private DateTime startTime = DateTime.MinValue;
 	public DateTime endTime;
 	public TimeSpan span;
 	private GameObject BoxOpen;
@@ -100,6 +105,9 @@
 		{
 			'$'
 		});
+		// The start date has the same layout as the end date, but a value that is not a calendar
+		// date is tolerated here and means that the offer has no start limit.
+		this.startTime = this.ParseStartDate(this.startDateString);
 		// The end date is read as day$month$year. Fewer than three parts throws, and a part that
 		// fails to parse leaves 0, which the DateTime constructor below rejects.
 		this.endDateString = data.packLifeTimeEndDate.Split(new char[]
@@ -123,11 +131,13 @@
 				this.packCostText.text = data.packCost;
 			}
 		}
-		// The date has no time part, so the offer ends at the very start of the end day; isEnable
-		// is true only while that moment is still ahead of local now.
+		// Neither date has a time part, so the offer opens at the very start of the start day and
+		// ends at the very start of the end day; isEnable is true only while local now lies
+		// between those two moments.
 		this.endTime = new DateTime(this.endYear, this.endMonth, this.endDay);
-		this.span = this.endTime - DateTime.Now;
-		if (this.span.TotalSeconds > 0.0)
+		DateTime now = DateTime.Now;
+		this.span = this.endTime - now;
+		if (this.span.TotalSeconds > 0.0 && this.HasOfferStarted(now))
 		{
 			this.isEnable = true;
 		}
@@ -138,6 +148,45 @@
 		Sprite sprite = ResourceDatabase.Instance().GetSprite("Briefcase");
 		this.packSprite.sprite = sprite;
 	}
+
+	/// <summary>
+	/// Reads the first three parts as day, month and year. Anything that does not name a calendar
+	/// date gives DateTime.MinValue, which HasOfferStarted treats as already started. For example,
+	/// 15, 6, 2030 gives 15 June 2030, while 31, 2, 2030 or a single empty part gives MinValue.
+	/// </summary>
+	private DateTime ParseStartDate(string[] dateParts)
+	{
+		int day;
+		int month;
+		int year;
+		if (dateParts.Length < 3)
+		{
+			return DateTime.MinValue;
+		}
+		if (!int.TryParse(dateParts[0], out day) || !int.TryParse(dateParts[1], out month) || !int.TryParse(dateParts[2], out year))
+		{
+			return DateTime.MinValue;
+		}
+		// Year and month are checked first because DaysInMonth throws when either is out of range.
+		if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year || month < 1 || month > 12)
+		{
+			return DateTime.MinValue;
+		}
+		if (day < 1 || day > DateTime.DaysInMonth(year, month))
+		{
+			return DateTime.MinValue;
+		}
+		return new DateTime(year, month, day);
+	}
+
+	/// <summary>
+	/// True from the very start of the start day onwards, in local time like the end date.
+	/// </summary>
+	private bool HasOfferStarted(DateTime now)
+	{
+		return now >= this.startTime;
+	}
+
       /// <summary>
       /// Gives press feedback, then either warns that there is no connection or shows the
       /// connecting panel and passes the record stored for dataRef.code to the purchaser.
@@ -216,15 +265,17 @@
 	/// Recomputes the remaining time each frame. Whole days come from integer division by 86400,
 	/// and the remainder feeds Time_HHMMSS. For example, 200000 s left gives 2 days with 27200 s
 	/// over, so the label shows the 2 days. With under one day left, the formatted clock string is
-	/// shown instead. Once the end passes, the entry hides itself.
+	/// shown instead. Once the end passes, the entry hides itself; it does the same when it is
+	/// active before the offer has started.
 	/// </summary>
 	private void Update()
 	{
-		this.span = this.endTime - DateTime.Now;
+		DateTime now = DateTime.Now;
+		this.span = this.endTime - now;
 		int totalSeconds = (int)this.span.TotalSeconds;
 		int timeInDays = totalSeconds / 86400;
 		int secondsInDay = totalSeconds % 86400;
-		if (totalSeconds > 0)
+		if (totalSeconds > 0 && this.HasOfferStarted(now))
 		{
 			Time_HHMMSS time_HHMMSS = new Time_HHMMSS(secondsInDay, false);
 			string formattedTime = time_HHMMSS.formattedTime;
